Every message template in this resource class comes back with its {0}…{4} slots unfilled. Each caller has to know how many arguments a template takes and in what order. A five-slot message such as the missing-realization or the wrong-account remainder error throws a FormatException if an argument is left out. It reads wrongly, with no error at all, if two arguments are swapped.

I want every placeholder message to be obtainable already filled, with its slots named and ordered, in whichever language is active. The existing properties and their texts must stay exactly as they are.

Each template property returns a ternary on languageService.IsArmenian and nothing else. The header comment says the properties return the placeholders unfilled and that the caller must supply the arguments "in the order the text implies". That order lives only in the literal and in the doc comments beside it. Nothing in the type system carries it. A caller that writes string.Format(errRlzDoesNotExist, year, invoice, storage, material) gets a FormatException at runtime, because the English text goes up to "{4} price". The Armenian text also uses {4}, before "գնով".

The quieter failure is worse. MTIdPartyError reads "Remainder of {0} material in {1} storage with {2} price is at {3} account and not at {4}". If the two account arguments are swapped, the message still formats, but it tells the user the opposite of the truth. No exception is thrown and nothing looks wrong. The only guard today is reading the literal carefully at every call site.

The need grows from the class's own job. It is the one place that knows both texts and their slot layout, so it is the natural place to know how to fill them. The plan is to give each placeholder property a companion method. The method is named after the property with a Format prefix. Its parameters spell out the slots in the order the template uses. It returns string.Format applied to the property. This covers ZeroPlannedQuantity and errRlzDoesNotExist, the seven fixed-asset row messages ending with ErrNotForMove, and the subsystem, print-template, invoice, b2b and import-only messages ending with errOnlyForImport. It also covers errDistrCoefDoesNotExist, OpSuccessAppliedToDocs and ExpSuccessIB, errMTListEditBefCST and AskImportNotReceivedAcc, and MTIdPartyError.

One alternative the code suggests is to turn the properties themselves into methods. That would break every caller that now reads them as properties and formats them itself. It would also lose the plain-text access that some callers may need, for example to show a template or format it with extra arguments. The properties stay untouched, names and texts included.

A second alternative is a single generic helper taking a template and a params array. That saves nothing, because it still lets the caller pass four arguments to a five-slot text or swap two of them. The value lies in the named, fixed-arity parameters.

Each companion method reads its property exactly once, inside the call. The language check therefore happens at the moment of formatting, which matches what the header promises for the properties. Nothing is cached, so a change of language between two calls shows up on the second one. I use string.Format with the current culture. That is presumably what callers do today, so dates and numbers render the same way they already do.

For parameter types I keep object wherever the value is an identifier, name, date or price that callers may hold as a string, a number or a DateTime. Forcing a type there would make callers convert and could change how a value prints. The two document counts, in OpSuccessAppliedToDocs and ExpSuccessIB, take int, because the slot is plainly a count. Every value that fits an int formats the same through the int parameter as it would as a boxed number.

Here is a concrete case. Under the present lines, string.Format(errRlzDoesNotExist, 2023, "A-17", "Main", "M001") throws FormatException in either language. With the new method, FormatErrRlzDoesNotExist(2023, "A-17", "Main", "M001", 450) in English gives "There is no realization in 2023 year by A-17 invoice from Main storage for M001 material by 450 price\r\nor it has been fully returned". The four-argument call simply does not compile.

A second case shows the ordering benefit. FormatMTIdPartyError("M001", "Main", 450, "2161", "2111") names its last two parameters actualAccount and expectedAccount. The reader of the call site can see which account holds the remainder. The English result is "Remainder of M001 material in Main storage with 450 price is at 2161 account and not at 2111".

The texts themselves stay exactly as they are. FormatExpSuccessIB(3) in English still yields "Successfully exported 3 documnet", spelling included. FormatAskImportNotReceivedAcc keeps the embedded \r\n, so the question still starts on its own line. Fixing wording is a separate concern, and saved screenshots or tests may match these strings.

Some edge cases need checking. A null argument to the one-slot methods binds to the string.Format(string, object) overload and renders as an empty string, which is the same as passing null directly today. The multi-slot methods build the argument array themselves, so a null there is just an empty slot and not a null array. None of the literals contain literal braces other than the placeholders, so no escaping is needed.

Apart from the new methods, the header comment is the one other thing that must change. It currently says the caller "must supply the arguments in the order the text implies". Once the companion methods exist, that is only true for callers that format a property themselves, so I reword it to mention the methods. The property doc comments stay accurate. errRlzDoesNotExist's note about FormatException still describes the raw template, and the new methods carry short summaries of their own only where the slot meaning is not obvious from the parameter names.

Tests should pin down several things. In both language modes, each Format method must equal string.Format of its property with the same arguments. Switching IsArmenian between two calls must change the output of the second call. FormatErrRlzDoesNotExist and FormatMTIdPartyError must place each argument in the slot its parameter name promises. The English text of errRlzDoesNotExist is a good check, because its fifth argument must land right before " price\r\n".

@@ -4,8 +4,11 @@
  * English. Each read-only property reads languageService.IsArmenian at the moment it is called and
  * returns one of two literals. Nothing is cached, so a change of language shows up on the next
  * read. Several messages contain composite-format placeholders from {0} to {4}. The properties
- * return these unfilled, and the caller must supply the arguments in the order the text implies.
- * Some literals also contain \r\n, so one message spans several lines.
+ * return these unfilled. Each such property has a companion method, named after it with a Format
+ * prefix, whose parameters name the slots in order and which fills the template for the language
+ * active at the moment of the call. Callers that format a property themselves must still supply
+ * the arguments in the order the text implies. Some literals also contain \r\n, so one message
+ * spans several lines.
  */
 namespace QuataVik.EVVOVEX.Enterprise
 {
@@ -40,6 +43,20 @@
             }
         }
 
+        public string FormatZeroPlannedQuantity(object series)
+        {
+            return string.Format(ZeroPlannedQuantity, series);
+        }
+
+        /// <summary>
+        /// Fills errRlzDoesNotExist. The parameters follow the five slots in order, so a call
+        /// cannot leave {4} without an argument.
+        /// </summary>
+        public string FormatErrRlzDoesNotExist(object year, object invoiceNumber, object storage, object materialCode, object price)
+        {
+            return string.Format(errRlzDoesNotExist, year, invoiceNumber, storage, materialCode, price);
+        }
+
         /// <summary>
         /// {0} is the row reference. The text asks the user to process that row first, so it
         /// describes a required order of steps rather than a simple missing value.
@@ -110,6 +127,45 @@
         }
 
         /// <summary>
+        /// The fixed-asset row messages from ErrEmptyFANum to ErrNotForMove all take the row
+        /// reference as their only argument.
+        /// </summary>
+        public string FormatErrEmptyFANum(object row)
+        {
+            return string.Format(ErrEmptyFANum, row);
+        }
+
+        public string FormatErrFANotProcessed(object row)
+        {
+            return string.Format(ErrFANotProcessed, row);
+        }
+
+        public string FormatErrFAAlreadyProcessed(object row)
+        {
+            return string.Format(ErrFAAlreadyProcessed, row);
+        }
+
+        public string FormatErrSurplus(object row)
+        {
+            return string.Format(ErrSurplus, row);
+        }
+
+        public string FormatErrNotSurplus(object row)
+        {
+            return string.Format(ErrNotSurplus, row);
+        }
+
+        public string FormatErrForMove(object row)
+        {
+            return string.Format(ErrForMove, row);
+        }
+
+        public string FormatErrNotForMove(object row)
+        {
+            return string.Format(ErrNotForMove, row);
+        }
+
+        /// <summary>
         /// {0} is the organization name and {1} the subsystem. Three \r\n sequences split each
         /// language variant into four lines, and the last line tells the user whom to contact.
         /// </summary>
@@ -170,6 +226,31 @@
             }
         }
 
+        public string FormatErrSubSystemUse(object organization, object subsystem)
+        {
+            return string.Format(errSubSystemUse, organization, subsystem);
+        }
+
+        public string FormatPrintTemplIsNotAvailable(object templateName)
+        {
+            return string.Format(PrintTemplIsNotAvailable, templateName);
+        }
+
+        public string FormatErrEmptyInvoiceNumber(object document)
+        {
+            return string.Format(errEmptyInvoiceNumber, document);
+        }
+
+        public string FormatDocAlreadySentToB2B(object document)
+        {
+            return string.Format(DocAlreadySentToB2B, document);
+        }
+
+        public string FormatErrOnlyForImport(object document)
+        {
+            return string.Format(errOnlyForImport, document);
+        }
+
         /// <summary>
         /// Caption with no placeholders. It describes unprocessed bank-input documents that arrived
         /// through the internet-banking import.
@@ -270,6 +351,11 @@
             }
         }
 
+        public string FormatErrDistrCoefDoesNotExist(object coefficient)
+        {
+            return string.Format(errDistrCoefDoesNotExist, coefficient);
+        }
+
         /// <summary>
         /// The \' in the English literal is an ordinary apostrophe. Escaping it is optional inside
         /// a double-quoted C# string and gives the same character as writing it bare.
@@ -487,6 +573,20 @@
         }
 
         /// <summary>
+        /// Fills OpSuccessAppliedToDocs with the operation verb first and the document count
+        /// second, the order both language variants use.
+        /// </summary>
+        public string FormatOpSuccessAppliedToDocs(object operation, int documentCount)
+        {
+            return string.Format(OpSuccessAppliedToDocs, operation, documentCount);
+        }
+
+        public string FormatExpSuccessIB(int documentCount)
+        {
+            return string.Format(ExpSuccessIB, documentCount);
+        }
+
+        /// <summary>
         /// Caption for where the partner actually operates. ConveyLocation, further down, is the
         /// separate delivery address.
         /// </summary>
@@ -1098,6 +1198,20 @@
         }
 
         /// <summary>
+        /// Fills errMTListEditBefCST with the material, the ISN of the cost registration document
+        /// and the date that document was created, in that order.
+        /// </summary>
+        public string FormatErrMTListEditBefCST(object material, object costDocumentIsn, object createdOn)
+        {
+            return string.Format(errMTListEditBefCST, material, costDocumentIsn, createdOn);
+        }
+
+        public string FormatAskImportNotReceivedAcc(object company)
+        {
+            return string.Format(AskImportNotReceivedAcc, company);
+        }
+
+        /// <summary>
         /// errDiffAgreements, errDiffSalesDocuments and errDiffDocTypes report a multi-row
         /// selection whose rows do not share the agreement, sales document or document type.
         /// </summary>
@@ -1446,6 +1560,15 @@
         }
 
         /// <summary>
+        /// Fills MTIdPartyError. actualAccount is the account that holds the remainder and goes
+        /// into {3}; expectedAccount goes into {4}, so the two cannot be swapped unnoticed.
+        /// </summary>
+        public string FormatMTIdPartyError(object material, object storage, object price, object actualAccount, object expectedAccount)
+        {
+            return string.Format(MTIdPartyError, material, storage, price, actualAccount, expectedAccount);
+        }
+
+        /// <summary>
         /// Caption for the working module.
         /// </summary>
         public string WorkModule
